The WAV and AVI files that the test engine writes are not well formed. Their RIFF size fields hold literal dots, the WAV has no sample rate, channel count, format or data chunk, and its "silent" samples are zero bytes, which is full negative swing for 8-bit PCM. The AVI stops partway through its main header. These fixtures should be valid files of exactly the described length and content, so tests exercise real input.

Today `Wav` copies "RIFF....WAVEfmt " to the start of the buffer and writes only one value, 8000 at offset 28, which is the bytes-per-second field. Everything else in the 44-byte header stays zero or dot bytes. The RIFF size at offset 4 reads as 0x2E2E2E2E. The fmt chunk size, format tag, channel count, sample rate (offset 24), block align and bits per sample are all zero, and there is no "data" tag at 36 or data size at 40. Anything that parses the header properly sees a zero-channel, zero-Hz file with no data chunk. The samples are zero as well. For 8-bit PCM the samples are unsigned, so silence is 0x80, and a buffer of zeros is a constant full-scale negative level. That contradicts the summary's "silent".

`Avi` has the same dotted RIFF and LIST sizes, and a zero avih chunk size at 28. Its buffer is 72 bytes, so the MainAVIHeader, which starts at 32 and runs for 56 bytes, is cut off after the height field. I want the fixture to describe itself correctly. The buffer grows to 88 bytes so the avih chunk is whole. The RIFF size becomes 80, the LIST size 68 (the "hdrl" tag plus the 8-byte chunk header and 56 bytes of avih), and the avih size 56. The fields the engine probably reads stay where they are: microseconds per frame at 32, total frames at 48, and width and height at 64 and 68.

For the WAV, the buffer length stays 44 + 8000 × seconds and the byte rate at 28 stays 8000. Any duration the stand-in computes from those values, probably data bytes divided by byte rate, is unchanged. `LoadMusSource` on `Wav("song.wav", 6)` should still report 6 seconds. The header now carries RIFF size 36 + 48000 = 48036, fmt size 16, format 1, one channel, 8000 Hz, byte rate 8000, block align 1, 8 bits, "data" and a data size of 48000. Bytes 44 to 48043 become 0x80 instead of 0. Like the existing code, the multi-byte fields rely on BitConverter being little-endian, and the short fields use `(short)` so that only two bytes are written.

I considered leaving the dots and adding only the sample rate, since that is the field most likely to be read. That would keep the fixtures half-valid and still misleading, though. A test that someday swaps the stand-in for a real decoder would fail for reasons that have nothing to do with the engine. I keep the ASCII prefix strings as they are and overwrite the size slots after copying them, which keeps the layout readable next to the byte offsets.

The PNG helper's summary already says it writes only its header, so I leave it alone. A check worth adding later would read the written WAV back and compare the RIFF size with the file length minus 8, and the data size with the file length minus 44.

@@ -68,20 +68,36 @@
             return Write(sName, b);
         }
 
-        /// <summary>A silent WAV (8 kHz, 8 bit, mono) of the given seconds.</summary>
+        /// <summary>A silent WAV (8 kHz, 8 bit, mono, PCM) of the given seconds.</summary>
         public string Wav(string sName, int nSeconds)
         {
-            byte[] b = new byte[44 + 8000 * nSeconds];
+            int nData = 8000 * nSeconds;
+            byte[] b = new byte[44 + nData];
             System.Text.Encoding.ASCII.GetBytes("RIFF....WAVEfmt ").CopyTo(b, 0);
-            BitConverter.GetBytes(8000).CopyTo(b, 28);
+            BitConverter.GetBytes(36 + nData).CopyTo(b, 4);      // RIFF size
+            BitConverter.GetBytes(16).CopyTo(b, 16);             // fmt chunk size
+            BitConverter.GetBytes((short)1).CopyTo(b, 20);       // PCM
+            BitConverter.GetBytes((short)1).CopyTo(b, 22);       // mono
+            BitConverter.GetBytes(8000).CopyTo(b, 24);           // samples per second
+            BitConverter.GetBytes(8000).CopyTo(b, 28);           // bytes per second
+            BitConverter.GetBytes((short)1).CopyTo(b, 32);       // block align
+            BitConverter.GetBytes((short)8).CopyTo(b, 34);       // bits per sample
+            System.Text.Encoding.ASCII.GetBytes("data").CopyTo(b, 36);
+            BitConverter.GetBytes(nData).CopyTo(b, 40);
+            // 8-bit PCM is unsigned: silence is 0x80, not 0.
+            for (int i = 44; i < b.Length; i++)
+                b[i] = 0x80;
             return Write(sName, b);
         }
 
-        /// <summary>An AVI of the given seconds and frame rate, 320x240 (its header only).</summary>
+        /// <summary>An AVI of the given seconds and frame rate, 320x240 (its main header only).</summary>
         public string Avi(string sName, int nSeconds, int nFps)
         {
-            byte[] b = new byte[72];
+            byte[] b = new byte[88];
             System.Text.Encoding.ASCII.GetBytes("RIFF....AVI LIST....hdrlavih").CopyTo(b, 0);
+            BitConverter.GetBytes(b.Length - 8).CopyTo(b, 4);    // RIFF size
+            BitConverter.GetBytes(b.Length - 20).CopyTo(b, 16);  // LIST size: "hdrl" and the avih chunk
+            BitConverter.GetBytes(56).CopyTo(b, 28);             // avih size
             BitConverter.GetBytes(1000000 / nFps).CopyTo(b, 32);
             BitConverter.GetBytes(nSeconds * nFps).CopyTo(b, 48);
             BitConverter.GetBytes(320).CopyTo(b, 64);
